An Option is supposed to make absence safe to chain on, and Map already turns a null result into None. FlatMap and OrElse do not: when the function they are given returns a null Option, that null comes straight back to the caller, and the next call in the chain fails with a NullReferenceException far from its cause. ToNullable fails the same way when it is passed a null Option. A null Option should count as None in all three places, so ToNullable then gives null. Results for real Options and exceptions thrown by the supplied functions must stay as they are.

The promise of this type is that a caller can string calls together without checking for absence at each step. Map keeps that promise, because it ends in Option.Create(f(Value)), and a null produced by f becomes None there. FlatMap sits right beneath it and ends in a bare return f(Value). Whatever f hands back goes out unchanged, including a null reference where an Option is expected.

OrElse has the same hole. It is a single conditional that returns f() when HasValue is false and this otherwise. The present-value side is safe, since this can never be null. The absent side trusts f completely, and that is the side where a fallback lookup is most likely to come up empty too.

The cause is the return type of the function. In Map, f returns a plain value, so passing it to Create is natural and the null check comes along for free. In FlatMap and OrElse, f returns something that is already an Option, so no wrapping is needed, and the null check that wrapping would have brought is lost with it. Nothing else in either method makes up for that.

Take an Option holding 5 and call FlatMap with a function that returns a null Option<string>. HasValue is true, so the method reaches return f(Value) and the caller receives null. Calling GetOrElse on that result throws a NullReferenceException, although the caller wrote a fallback for exactly this case. With the new code the same call returns a None<string>, and the fallback function runs as intended.

For OrElse, start from an empty Option<int> and pass a function that returns null. Today the conditional picks f() and the result is null, so a second OrElse placed behind it to try another source fails before that source is consulted. Afterwards the first OrElse gives None and the second one runs normally. If the starting Option holds 5, both versions return that same instance and never call f.

ToNullable is the third place where an Option comes in from outside. It reads option.HasValue directly, so a null argument throws a NullReferenceException. It is also a natural last step for a chain that may have gone through one of the other two. If null means None while chaining, it should mean the same when the chain is converted, so a null Option<int> should give an empty int?, just as None does. An Option holding 5 still gives 5.

This matters in practice because the program leans on the fallback style. Error messages are read with errorMessage.GetOrElse(() => "Internal server error"), for example, and settings come back as Option<string>. Code like that has no null check, and it should not need one. A null Option reaching it would replace a friendly default with an unrelated crash.

The first remedy I consider is sending f's result through the existing Create. That does not work: Create would take the Option as its plain value and produce an Option of an Option, which no longer matches the return type of FlatMap or OrElse. So the null rule has to be applied without adding a layer.

Another possibility is a new overload of Create that accepts an Option and flattens it. I decide against it because Create is public, and any code that nests an Option on purpose would quietly start getting a different type. A separate helper, NullToNone, leaves every existing call to Create resolving as it does now. I keep it internal, since only the methods in this file need it and it should not become part of what callers rely on.

I could also throw from FlatMap and OrElse when f returns null, which would at least report the fault near its source. But Map already settles the policy by turning null into None, and two neighbouring methods with opposite answers to the same mistake would be harder to use than either answer alone. Throwing would also bring back the check that chaining is meant to spare the caller.

NullToNone returns the very reference it receives whenever that reference is not null. That matters because callers may hold a particular instance, and rebuilding a Some from its value would allocate for nothing. The functions are still called at most once, and only on the side where they are called now. An exception thrown inside f still travels to the caller, because none of the three methods gains a catch.

One difference can be noticed by a caller that compares the result of FlatMap or OrElse with null to detect absence. That comparison would now be false and HasValue would be the thing to ask. I think such code is unlikely, as it works against the purpose of the type, but a search for it is worthwhile. The same goes for anyone catching NullReferenceException around ToNullable, which is probably nobody.

Among the methods that take a function, the comment at the top of the file names only Try and Map as turning null into None, so it needs to describe the wider rule. I also want a short summary on each of the three methods, because the treatment of a null Option cannot be guessed from the signatures. Inside FlatMap, a remark on why Create is not used should stop someone from making it look like Map later on.

Tests should pin down a null Option in each place: FlatMap on a present value, OrElse on an absent one, and ToNullable called directly, expecting None, None and null. Beside those I want checks that a non-null Option returned by f comes back as the same instance, that OrElse on a present value returns itself without calling f, and that FlatMap on None does not call f. A last one should confirm that an exception from f still escapes from both methods.

@@ -3,7 +3,9 @@
  * (None) or one non-null item (Some), so LINQ and foreach work on it directly. The static Option
  * class builds instances, mapping null or an empty Nullable to None and catching exceptions in
  * Try. Map, FlatMap, Filter and the GetOrElse methods chain on an Option without checking HasValue
- * by hand, and Try and Map route their results through Create so that a null becomes None.
+ * by hand. Null stands for None along the way: Try and Map route their results through Create so
+ * that a null becomes None, and FlatMap and OrElse, whose functions already return an Option, turn
+ * a null Option into None as well. ToNullable reads a null Option as None too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,19 @@
                 return new Some<TOptionType>(nullable.Value);
 
             return new None<TOptionType>();
+        }
+
+        /// <summary>
+        /// Returns the given Option itself, or None when the reference is null. This is the
+        /// counterpart of Create for code that already holds an Option, which Create would wrap a
+        /// second time.
+        /// </summary>
+        internal static Option<TOptionType> NullToNone<TOptionType>(Option<TOptionType> option)
+        {
+            if (option == null)
+                return new None<TOptionType>();
+
+            return option;
         }
 
         /// <summary>
@@ -46,10 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of option, or null for None. A null Option counts as None here, as it
+        /// does in FlatMap and OrElse.
+        /// </summary>
         public static Nullable<TNullableType> ToNullable<TNullableType>(Option<TNullableType> option)
             where TNullableType : struct
         {
-            return option.HasValue ? (Nullable<TNullableType>)option.Value : (Nullable<TNullableType>)null;
+            Option<TNullableType> source = NullToNone(option);
+
+            if (!source.HasValue)
+                return null;
+
+            return source.Value;
         }
     }
 
@@ -85,12 +109,18 @@
             return Option.Create(f(Value));
         }
 
+        /// <summary>
+        /// Runs f on the value and returns the Option that f gives back. A null Option from f
+        /// counts as None, so the next call in the chain always has an Option to work on.
+        /// </summary>
         public Option<TNewType> FlatMap<TNewType>(Func<T, Option<TNewType>> f)
         {
             if (!HasValue)
                 return new None<TNewType>();
 
-            return f(Value);
+            // Create would wrap the Option from f in a second Option, so only the null case is
+            // replaced here and any other result is passed on as it is.
+            return Option.NullToNone(f(Value));
         }
 
         public Option<T> Filter(Func<T, bool> predicate)
@@ -100,9 +130,17 @@
             return this.Where(predicate).HeadOption();
         }
 
+        /// <summary>
+        /// Keeps this Option when it holds a value and otherwise returns the Option that f gives
+        /// back. A null Option from f counts as None, so a fallback that finds nothing still leaves
+        /// an Option to call GetOrElse or a further OrElse on.
+        /// </summary>
         public Option<T> OrElse(Func<Option<T>> f)
         {
-            return !HasValue ? f() : this;
+            if (HasValue)
+                return this;
+
+            return Option.NullToNone(f());
         }
 
         public T GetOrElse(Func<T> f)
